The profile screen object is reused for one player after another, but it keeps leftovers from the previous profile. If the new profile has an empty comment or message, no leader card, an empty deck slot or no ranking list, the last player's text and pictures stay on screen as if they belonged to the new one. If the comment or invite panel was in front, it also stays there, although the screen treats the profile panel as current. Every opening should look like a first opening: unfilled items show the prefab's own content, and the profile panel is in front.

Setting serves two jobs at once: on the first call it finds the child objects, and on every call it fills them from the record it is given. The filling is conditional. An empty profileText skips the assignment to m_dispProfileLabel, a leaderCardId of -1 skips the leader texture, and a mainDeckCardId entry of -1 skips that deck slot. The existing comments even say so: the label is left as it was, the previous texture stays, the slot keeps whatever it already had.

On a first opening that is exactly right, because what was there before is the prefab's own content. On a second opening it is wrong, because what was there before is another player's data. ProfileCtrl holds a single ProfilePlaneBaseMain and passes it a record together with a friend flag, so the same object can plausibly show one friend, then another, then the user.

Take two calls. The first record has profileText "よろしく" and leaderCardId 12, so the comment label reads "よろしく" and the texture "card_c_12" is requested. The second has an empty profileText and leaderCardId -1. Under the present lines neither condition passes, so the second player appears with the comment "よろしく" and the first player's card. With the new lines, the label and texture go back to the prefab's content before the conditions are tested, and that is what remains.

A deck slot behaves the same way. If slot 3 holds 40 in the first record, "card_m_40" is requested for it; if the second record has -1 there, the old card stays in the second player's deck. After the change the slot falls back to the prefab's texture.

The wrong text is more than cosmetic. ProfileCtrl also calls GetSettingText and AllRequest on this object, and the labels are probably the source of what those return and send. A leftover comment from a friend could therefore be read back as the user's own. Putting the labels back at the start of each opening closes that path without touching either method.

The simplest alternative is to write an empty string or a null texture in an else branch beside each condition. I decide against it because it would make a reopened screen differ from a first one: the prefab may carry a placeholder comment or an empty-card picture, and today's first opening shows it. Remembering what the prefab shows and restoring it keeps one meaning for a missing value, whichever opening it is.

So StoreDefaults runs at the end of the lookup block, before anything below has filled a label or texture, and RestoreDefaults runs in the else branch on every later call. That placement matters: storing any later would capture the first player's data and call it the default. Two dictionaries, keyed by the label and by the texture widget, keep this to one list of what is covered, and the conditions further down can stay as they are.

I cover the items that Setting may leave alone: the profile comment, the go and welcome messages, the invite comment, the three ranking slots with name, points and icon, the leader card and the seven deck cards. The player name, character name and rank are assigned unconditionally in the lines before the comment condition, so they need no default.

The ranking slots need one extra step. OnFinishedLoadIcon hides the LoadingIcon child once a picture arrives, and in these lines nothing turns it back on. If I only put back the prefab's picture, a reopened slot would sit without its indicator while the new icon loads. RestoreDefaults therefore activates LoadingIcon in each of the three slots, and the finish callback hides it again. I take it that the prefab ships with the indicator active, since the callback exists only to switch it off. When a record brings no ranking list, the indicator stays on, which should match a first opening with such a record.

The other leftover is the panel. At its end Setting assigns INFO_MODE.PROFILE and calls SwitchOn on the profile tab, and its own comment says that the other tabs are not touched. If m_infoMode was COMMENT, the field now claims PROFILE while the comment panel is still the one displayed and its tab still looks selected. With a friend's profile this is worse, because the friend branch hides the tab frame and leaves no tab to click.

The return button already has the right transition, so I split OnClickReturn after its mode check and give the remainder the name BackToProfilePanel. Setting calls it only when m_infoMode is not PROFILE. Calling OnClickReturn itself would be awkward, because it returns early unless m_mode is EDIT, and Setting puts m_mode back to EDIT only after this point. The condition also matters on a first call: the field starts as PROFILE, the first enum value, so no tab is switched off needlessly. The assignment and SwitchOn that follow remain, so the profile tab ends up selected.

Two consequences are worth accepting. The transition uses the tweens, so a reopening from the comment panel may show a short fade instead of an instant swap; I prefer that to setting alpha by hand and risking a mismatch with the tween direction. Also, an own comment edited on this screen no longer survives a reopening with an empty record. The record should be the authority there, though it still has to be checked that ProfileCtrl builds a fresh one after an edit.

One case stays open. If a picture requested for the first profile arrives after the second one has been set, it can probably still land in a restored slot, because the loader is given only the widget, an asset name and a finish callback. Solving that belongs in TextureAssetCallBack, where a pending load could be cancelled, so I leave it alone here. I also rely on that loader placing its result in mainTexture, which is the usual place on a UITexture but deserves a quick look.

A test should call Setting twice on one object. The first record is full; the second has empty texts, -1 for the leader and one deck slot, and a null ranking list. The labels and textures must then equal the values read before the first call. A second case brings the comment panel to the front, calls Setting again, and expects the profile panel active and the comment panel inactive once the fade ends. A last one reopens with a full record and checks that its own values win over the defaults.

@@ -132,6 +132,17 @@
     private INPUT_MODE m_inputMode;
 
     /// <summary>
+    /// Prefab texts of the labels that Setting may leave unfilled. Stored once, before the first
+    /// profile is shown.
+    /// </summary>
+    private Dictionary<UILabel, string> m_defaultTexts;
+
+    /// <summary>
+    /// Prefab textures of the card and icon slots that Setting may leave unfilled.
+    /// </summary>
+    private Dictionary<UITexture, Texture> m_defaultTextures;
+
+    /// <summary>
     /// Rebuilt with a single entry by each OnFinishedEdit and read once by Update in REQUEST mode.
     /// </summary>
     private List<REQUEST_ORDER> m_requestOrder;
@@ -215,6 +226,13 @@
             // calling SetName.
             m_menuCommonDisp = base.transform.parent.parent.GetComponent<MenuCommonDisp>();
 
+            // Has to run before anything below fills the labels and textures.
+            StoreDefaults();
+        }
+        else
+        {
+            // 前回表示したプロフィールの内容を消す
+            RestoreDefaults();
         }
 
         // フレンドだったらタブボタンを切る
@@ -241,7 +259,7 @@
         // アイコン出揃い
         if ( info_.leaderCardId != -1 )
         {
-            // A leader card id of -1 means no card, and the previous texture stays. Otherwise, for
+            // A leader card id of -1 means no card, and the prefab's texture stays. Otherwise, for
             // example, id 12 loads "card_c_12" with no finish callback.
             new TextureAssetCallBack( ref m_charaTex, "card_c_" + info_.leaderCardId, null );
         }
@@ -251,8 +269,8 @@
         m_dispNameCharaLabel.text = info_.charaName;
         m_dispRankLabel.text = info_.rank.ToString();
         
-        // An empty text leaves the label as it was, so on reuse the earlier text or the prefab's
-        // default stays visible.
+        // An empty text leaves the label with the prefab's default, which RestoreDefaults has put
+        // back if the object is reused.
         if( info_.profileText != string.Empty )
         {
             m_dispProfileLabel.text = info_.profileText;
@@ -291,8 +309,8 @@
         // 招待のデッキ作る
         for( int i = 0; i < 7; ++i )
         {
-            // mainDeckCardId needs at least seven entries; a slot holding -1 keeps whatever
-            // texture it already had.
+            // mainDeckCardId needs at least seven entries; a slot holding -1 shows the prefab's
+            // texture.
             if( info_.mainDeckCardId[ i ] != -1 )
             {
                 new TextureAssetCallBack( ref m_inviteDeckCardTexList[ i ], "card_m_" + info_.mainDeckCardId[ i ], null );
@@ -308,8 +326,12 @@
         int rand = Random.Range( 0, 2 );
         new TextureAssetCallBack( ref m_inviteBgTex, bgTexAssetName[ rand ], null );
 
-        // Each Setting starts on the profile panel. Only the profile tab is switched on here; the
-        // other tabs are not touched.
+        // Each Setting starts on the profile panel. If the comment or invite panel is still in
+        // front from the previous profile, it is left the same way the return button leaves it.
+        if( m_infoMode != INFO_MODE.PROFILE )
+        {
+            BackToProfilePanel();
+        }
         m_infoMode = INFO_MODE.PROFILE;
         m_profileTab.SwitchOn();
 
@@ -324,6 +346,57 @@
     private void OnFinishedLoadIcon( UITexture tex_ )
     {
         tex_.transform.SafeFind( "LoadingIcon" ).gameObject.SetActive( false );
+    }
+
+    /// <summary>
+    /// Remembers what the prefab shows in every label and texture that Setting may leave unfilled.
+    /// </summary>
+    private void StoreDefaults()
+    {
+        m_defaultTexts = new Dictionary<UILabel, string>();
+        m_defaultTexts[ m_dispProfileLabel ] = m_dispProfileLabel.text;
+        m_defaultTexts[ m_dispCommentGoLabel ] = m_dispCommentGoLabel.text;
+        m_defaultTexts[ m_dispCommentWelcomeLabel ] = m_dispCommentWelcomeLabel.text;
+        m_defaultTexts[ m_dispInviteProfileLabel ] = m_dispInviteProfileLabel.text;
+
+        m_defaultTextures = new Dictionary<UITexture, Texture>();
+        m_defaultTextures[ m_charaTex ] = m_charaTex.mainTexture;
+
+        // ランキング
+        for( int i = 0; i < 3; ++i )
+        {
+            m_defaultTexts[ m_rankNameLabel[ i ] ] = m_rankNameLabel[ i ].text;
+            m_defaultTexts[ m_rankPointLabel[ i ] ] = m_rankPointLabel[ i ].text;
+            m_defaultTextures[ m_rankCharaTex[ i ] ] = m_rankCharaTex[ i ].mainTexture;
+        }
+
+        // 招待のデッキ
+        foreach( var tex in m_inviteDeckCardTexList )
+        {
+            m_defaultTextures[ tex ] = tex.mainTexture;
+        }
+    }
+
+    /// <summary>
+    /// Puts the stored prefab content back, so that nothing of the previous profile shows through
+    /// where the next one has no value.
+    /// </summary>
+    private void RestoreDefaults()
+    {
+        foreach( var pair in m_defaultTexts )
+        {
+            pair.Key.text = pair.Value;
+        }
+        foreach( var pair in m_defaultTextures )
+        {
+            pair.Key.mainTexture = pair.Value;
+        }
+
+        // OnFinishedLoadIcon hides these again once the new icons arrive.
+        foreach( var tex in m_rankCharaTex )
+        {
+            tex.transform.SafeFind( "LoadingIcon" ).gameObject.SetActive( true );
+        }
     }
 
     /// <summary>
@@ -560,6 +633,16 @@
             return;
         }
 
+        BackToProfilePanel();
+    }
+
+    /// <summary>
+    /// Fades the comment or invite panel out and the profile panel in, and switches off the tab
+    /// being left. Shared by the return button and by Setting, which calls it only when another
+    /// panel is in front.
+    /// </summary>
+    private void BackToProfilePanel()
+    {
         // 戻るボタンでCommentから戻ってくるとき
         if( m_infoMode == INFO_MODE.COMMENT )
         {
